The training panel mixes up free trainings and hero tokens. The cost label does not follow the batch switch while free uses remain, and can keep the batch figure after switching back. A free training that costs several tokens can still ask for gold, and a batch prompt can show a negative amount.

Each free use should cover one whole training. The label, the token check and the gold prompt should agree in both modes, on every reply and every switch. Single mode still prices its whole need, and batch mode only the missing tokens.

The training cost lives in needshenjiangling, and that field means two things. After a reply it holds the cost of one training. As soon as batch mode is on it holds that cost multiplied by multiCostcoount, with the single figure parked in tempneedshenjiangling. Anyone reading it has to know which mode was active when it was last written.

Three places maintain that arrangement: SetHeroInfo, SetPeiYangInfo and Set50Times. Each multiplies the field itself and builds the same dictionary for peiyang_cost. They do not follow the same rule about free uses, though. The two reply methods write the free-count text first and then overwrite it with the batch cost when mulsp is enabled, whereas Set50Times redraws only when freeCount is zero or below.

That difference gives a visibly wrong label. Take a single cost of 1, a batch of 50 and 12 free uses. Switching batch mode on raises needshenjiangling to 50, but the redraw is skipped, so the label keeps the free text. After the next reply it shows a need of 50. Switching back restores the cost to 1, and the redraw is skipped again, so the panel is in single mode with a batch figure on it.

PeiYang has a deeper problem, because it compares needshenjiangling with freeCount directly. One is a number of tokens; the other, going by its own comment and by the text key for free fostering, is a number of trainings. The two only line up when a training costs exactly one token. With a cost of 3, one free use and no tokens owned, 3 is not within 1, so the code falls through and asks for the price of three tokens while the label announces a free training.

The batch prompt subtracts free uses from the shortfall, and only after it has decided that a prompt is needed. With a cost of 1, a batch of 50, 40 tokens owned, 12 free uses and a token price of 10, the test 50 > 40 opens the prompt and the amount is ((50 - 40) - 12) * 10, which is -20. The user is asked to confirm a negative sum for a batch that needs no gold at all.

The cure I want is to stop storing a derived number. needshenjiangling keeps only what the server sends, the cost of one training, and nothing multiplies it in place. What a click needs is computed when asked for: the trainings in the click, less the free uses, never below zero, times the single cost. tempneedshenjiangling then has no job left and goes away.

With that rule the first example needs (50 - 12) * 1 = 38 tokens. The label shows 38 against 40 owned, and PeiYang sends the request without a prompt. The second example needs 3 * 0 = 0 tokens, which zero owned tokens cover, so the free training goes out as the label promises. Both cases follow from one number instead of special branches.

I considered patching the symptoms: clamping the gold amount at zero and dropping the freeCount test in Set50Times. That hides the negative sum but still opens a needless prompt, and it leaves tokens compared with trainings. It also keeps three copies of the label code that have to agree, which is how they came to differ.

The label gets a single method, called after each reply and after each switch. It shows the free text when the free uses cover every training in the click. In single mode that means freeCount of at least 1, the same condition as the present freeCount > 0. In batch mode it is a deliberate difference: 60 free uses against a batch of 50 now give the free text, while 2 free uses give the token text with the reduced need. The text keys, the colour and the dictionary entries stay as they are.

The mode itself is also held twice, in multitimes and in whether mulsp is enabled. I make multitimes the only source and let the label method copy it to the sprite. PeiYang already uses multitimes to pick the prompt, so the mark and the prompt can no longer disagree. If the sprite happened to start out enabled, the first reply would switch it off, which is right, since multitimes starts as false.

The gold amounts keep their two pricing rules. Single mode charges the price of the whole need even when some tokens are owned, and batch mode charges only for the missing ones. That may look odd, but it is probably matched by what the server takes, so I leave it alone. For a cost of 1 and 2 free uses with 40 owned, the batch amount is (48 - 40) * 10 = 80, the same as the present ((50 - 40) - 2) * 10. For a cost of 3 it moves from 1080 to (144 - 40) * 10 = 1040, because two free trainings are worth six tokens rather than two.

The assumption worth checking is that the server counts a free use as one training inside a batch as well. The naming points that way, and the present subtraction already lets free uses reduce a batch. The request itself does not change, so the worst outcome of a wrong guess is a misleading prompt, not a different message on the wire.

Before the first reply all three cached values are -1. A negative free count is treated as none, so a single click needs -1 tokens against -1 owned and is sent, exactly as it is now; in batch mode -50 against -1 goes the same way. Set50Times and PeiYang are probably wired to buttons by name, so both keep their names and signatures. SkillDrag only reaches this manager for SetUsingSkill, which is unaffected.

A test should pin the need for both modes with free uses of 0, fewer than the batch and more than the batch, using a single cost other than 1 so that tokens and trainings cannot be confused. It should check that no prompt opens when the reduced need equals the tokens owned, and that one opens when it is a single token higher. Switching batch mode on and off with free uses left, with a reply arriving in between, should end with the free text back on the label.

@@ -166,35 +166,8 @@
 		haveshenjiangling = heroObj.GetInt("ownToolCount"); //拥有的神将令数
 		freeCount = heroObj.GetInt("freeCount");  //免费次数
 		
-		// A positive free count replaces the tool-cost text with the free-count text.
-		if(freeCount > 0)
-		{
-			peiyang_cost.text = "[00CC00]" + MutliLanguage.GetText("godhero_text_free_foster_count", freeCount.ToString());
-		}
-		else
-		{
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add("color","[dd23ff]");
-			dic.Add("owncount",haveshenjiangling.ToString());
-			dic.Add("needcount",needshenjiangling.ToString());
-			peiyang_cost.text = MutliLanguage.GetText("godhero_text_need_shenjiangling_count", dic);
-		}
-		
-		
-		// Batch mode stays on across reloads. The fresh single cost is multiplied again so the
-		// stored and shown need match batch mode, and this text overwrites the free-count text
-		// above.
-		if(mulsp.enabled)
-		{
-			Debug.Log("asdfsadfsdaf");
-			tempneedshenjiangling = needshenjiangling;
-			needshenjiangling = needshenjiangling * multiCostcoount;
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add("color","[dd23ff]");
-			dic.Add("owncount",haveshenjiangling.ToString());
-			dic.Add("needcount",needshenjiangling.ToString());
-			peiyang_cost.text = MutliLanguage.GetText("godhero_text_need_shenjiangling_count", dic);
-		}
+		// Batch mode stays on across reloads, so the cost is drawn for whichever mode is chosen.
+		ShowPeiYangCost();
 		
 		
 		//show this hero all skill
@@ -261,33 +234,7 @@
 		haveshenjiangling = heroObj.GetInt("ownToolCount"); //拥有的神将令数
 		freeCount = heroObj.GetInt("freeCount");  //免费次数
 		
-		if(freeCount > 0)
-		{
-			peiyang_cost.text = "[00CC00]" + MutliLanguage.GetText("godhero_text_free_foster_count", freeCount.ToString());
-		}
-		else
-		{
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add("color","[dd23ff]");
-			dic.Add("owncount",haveshenjiangling.ToString());
-			dic.Add("needcount",needshenjiangling.ToString());
-			peiyang_cost.text = MutliLanguage.GetText("godhero_text_need_shenjiangling_count", dic);
-		}
-		
-		
-		// Same batch-mode reapplication as in SetHeroInfo, so Set50Times can later restore
-		// tempneedshenjiangling.
-		if(mulsp.enabled)
-		{
-			Debug.Log("asdfsadfsdaf");
-			tempneedshenjiangling = needshenjiangling;
-			needshenjiangling = needshenjiangling * multiCostcoount;
-			Dictionary<string, string> dic = new Dictionary<string, string>();
-			dic.Add("color","[dd23ff]");
-			dic.Add("owncount",haveshenjiangling.ToString());
-			dic.Add("needcount",needshenjiangling.ToString());
-			peiyang_cost.text = MutliLanguage.GetText("godhero_text_need_shenjiangling_count", dic);
-		}
+		ShowPeiYangCost();
 	}
 	
 	/// <summary>
@@ -551,68 +498,79 @@
 	}
 	
 	/// <summary>
-	/// 设置神将培养一级培养 或50次培养
-	/// </summary>
-	void Set50Times()
-	{
-		// Toggles between single training and the batch mode. Turning it on keeps the single cost
-		// in tempneedshenjiangling and multiplies the shown cost by multiCostcoount; turning it
-		// off restores the kept value. For example, a single cost of 3 with a count of 50 shows
-		// 150, and toggling back shows 3. If needshenjiangling is reloaded while batch mode is on,
-		// tempneedshenjiangling takes the new single cost.
-		if(!mulsp.enabled)
-		{
-			multitimes = true;
-			mulsp.enabled = true;
-			tempneedshenjiangling = needshenjiangling;
-			needshenjiangling = needshenjiangling * multiCostcoount;
+	/// 点击一次培养所进行的培养次数
+	/// </summary>
+	int GetPeiYangTimes()
+	{
+		return multitimes ? multiCostcoount : 1;
+	}
+	
+	/// <summary>
+	/// 点击一次培养需要的神将令数(已扣除免费次数)
+	/// </summary>
+	int GetPeiYangNeed()
+	{
+		// One free use covers one whole training, whatever that training costs. For example, a
+		// single cost of 3, a batch of 50 and 2 free uses need (50-2)*3 = 144, and 60 free uses
+		// need 0.
+		int paidTimes = Mathf.Max(GetPeiYangTimes() - Mathf.Max(freeCount,0),0);
+		return needshenjiangling * paidTimes;
+	}
+	
+	/// <summary>
+	/// 显示培养消耗和50次培养标记
+	/// </summary>
+	void ShowPeiYangCost()
+	{
+		mulsp.enabled = multitimes;
+		
+		// The free-count text is shown only when the free uses cover every training of a click.
+		if(freeCount >= GetPeiYangTimes())
+		{
+			peiyang_cost.text = "[00CC00]" + MutliLanguage.GetText("godhero_text_free_foster_count", freeCount.ToString());
 		}
 		else
-		{
-			multitimes = false;
-			mulsp.enabled = false;
-			needshenjiangling = tempneedshenjiangling;
-		}
-		
-		if(freeCount <= 0)
 		{
 			Dictionary<string, string> dic = new Dictionary<string, string>();
 			dic.Add("color","[dd23ff]");
 			dic.Add("owncount",haveshenjiangling.ToString());
-			dic.Add("needcount",needshenjiangling.ToString());
+			dic.Add("needcount",GetPeiYangNeed().ToString());
 			peiyang_cost.text = MutliLanguage.GetText("godhero_text_need_shenjiangling_count", dic);
 		}
 	}
 	
 	/// <summary>
+	/// 设置神将培养一级培养 或50次培养
+	/// </summary>
+	void Set50Times()
+	{
+		// Toggles between single training and the batch mode. For example, a single cost of 3 with
+		// a count of 50 and no free uses shows 150, and toggling back shows 3.
+		multitimes = !multitimes;
+		ShowPeiYangCost();
+	}
+	
+	/// <summary>
 	/// 判断神将令是否足够,自动消耗金币
 	/// </summary>
 	void PeiYang()
 	{
-		// The request is sent directly only when the free uses cover the whole need. For example,
-		// a free count of 3 with a need of 1 sends at once, but a batch need of 150 falls through
-		// to the tool check.
-		if(freeCount > 0 && needshenjiangling <= freeCount)
+		// The need already leaves out the free uses, so a click they cover fully needs 0 and is
+		// sent at once. Otherwise the owned tools have to cover the rest.
+		int needCount = GetPeiYangNeed();
+		if(needCount <= haveshenjiangling)
 		{
 			SendPeiYang();
 		}
 		else
 		{
-			// If there are too few tools, a gold prompt whose confirm calls SendPeiYang is shown.
-			// Single mode prices the whole need; batch mode prices the shortfall minus free uses.
-			// For example, a need of 150, 40 owned, 2 free and a price of 10 asks for (110-2)*10 =
-			// 1080.
-			if(needshenjiangling > haveshenjiangling)
-			{
-				if(!multitimes)
-					UISystemManager.uiManager.GoldUseMessageBox(transform,"GodPeiYang",shenjianglingCost*needshenjiangling,"SendPeiYang",MutliLanguage.GetText("godhero_text_use_gold_foster_1_hint"),40);
-				else
-					UISystemManager.uiManager.GoldUseMessageBox(transform,"GodPeiYang50",shenjianglingCost*((needshenjiangling - haveshenjiangling)-freeCount),"SendPeiYang",MutliLanguage.GetText("godhero_text_use_gold_foster_50_hint"),40);
-			}
+			// There are too few tools, so a gold prompt whose confirm calls SendPeiYang is shown.
+			// Single mode prices the whole need; batch mode prices only the missing tools. For
+			// example, a batch need of 144, 40 owned and a price of 10 asks for (144-40)*10 = 1040.
+			if(!multitimes)
+				UISystemManager.uiManager.GoldUseMessageBox(transform,"GodPeiYang",shenjianglingCost*needCount,"SendPeiYang",MutliLanguage.GetText("godhero_text_use_gold_foster_1_hint"),40);
 			else
-			{
-				SendPeiYang();
-			}
+				UISystemManager.uiManager.GoldUseMessageBox(transform,"GodPeiYang50",shenjianglingCost*(needCount - haveshenjiangling),"SendPeiYang",MutliLanguage.GetText("godhero_text_use_gold_foster_50_hint"),40);
 		}
 	}
 	
@@ -850,21 +808,18 @@
 	/// </summary>
 	double privilegeCost = 0.0;
 	int haveshenjiangling = -1; //拥有神将令
-	int needshenjiangling = -1; //消耗神将令
+	int needshenjiangling = -1; //单次培养消耗神将令,与培养模式无关
 	int shenjianglingCost = -1;
 	/// <summary>
-	/// Sent to the server as oneKey50 and used by PeiYang to choose the gold formula.
+	/// The batch-mode flag. It is sent to the server as oneKey50, sets how many trainings a click
+	/// stands for, and is used by PeiYang to choose the gold formula.
 	/// </summary>
 	bool multitimes = false;//是否培养50次
 	/// <summary>
-	/// Multiplier for batch cost. It is 50 until SetUI reads oneKeyFosterCount.
+	/// Number of trainings in one batch. It is 50 until SetUI reads oneKeyFosterCount.
 	/// </summary>
 	int multiCostcoount = 50;
 	/// <summary>
-	/// Holds the single-training cost while batch mode is on, so Set50Times can restore it.
-	/// </summary>
-	int tempneedshenjiangling = -1;
-	/// <summary>
 	/// -1 until the first hero data arrives; PeiYang treats values of 0 or below as no free uses.
 	/// </summary>
 	int freeCount = -1;
@@ -888,8 +843,7 @@
 	UISlider exp_bar;
 	
 	/// <summary>
-	/// Whether this sprite is enabled also serves as the batch-mode flag that SetHeroInfo and
-	/// SetPeiYangInfo check.
+	/// Mark for batch mode. ShowPeiYangCost sets it from multitimes, and nothing reads it back.
 	/// </summary>
 	[SerializeField]
 	UISprite mulsp;
